The shopkeeper's speech bubble in the agent fame shop feels repetitive and ignores content. Each pick draws one of exactly four text keys independently. The same line often shows twice in a row, for example on opening and then on the first purchase click. Any extra lines added to the text table beyond the fourth are never used. If some of the four keys are missing, many picks land on a missing key and the bubble silently disappears. Wanted: use every available dialog line, cycle through them all in random order before any comes back, and never repeat the line just shown when another is available.

At present `SetDialogTextRandom` builds a brand-new `System.Random` on every call and takes `Next(COUNT_DIALOG)`, with `COUNT_DIALOG` fixed at 4. That gives an index from 0 to 3. It glues the index onto "DLG_AGENT_FAME_SHOP_". If `CAText.Has` knows that key, it shows the text. Otherwise it passes an empty string to `SetDialogText`, which hides `go_dialog`. The method is called at the end of `Init` and again from the click handler of every shop line, just before `EVENT_BUY` is dispatched.

This has three weaknesses, and they all come from the same place. First, each pick is independent of the one before it. With four keys there is a one-in-four chance that a click shows exactly the line the player is already reading, so nothing visibly changes. Second, the parameterless `System.Random` constructor probably seeds from the tick count on the runtime Unity uses. Two generators created within the same tick then produce the same number, so a fresh generator per call is no better than a shared one and can be worse. Third, the set of lines is capped at four by a constant in code. If the text table gains lines 4 and 5 they are never shown. If it lacks line 2, every roll of 2 hides the bubble instead of saying something.

The wanted behaviour is a shuffled round. I collect every key that really exists, deal them out in random order, and only when the round is empty do I shuffle a new one. Within a round no key can repeat, because the keys are distinct. Across rounds I need one extra rule: if the first draw of the new round equals the last key shown, I move it to the other end of the bag so it comes out last instead.

I considered simply re-rolling while the result equals the last key. That removes back-to-back repeats, but it keeps the uneven coverage, where one line can be skipped for a long time. It also still depends on the fixed range of four. Keeping the current roll and only hoisting the `System.Random` into a field would fix the seeding issue and nothing else. The bag solves all three with little state.

To find the keys, I probe `DIALOG_KEY_PREFIX + i` for every `i` below a new cap, `COUNT_DIALOG_MAX`, set to 32. I keep each index where `CAText.Has` is true. I probe every index instead of stopping at the first miss, so a hole in the numbering only drops that one line, which matches how the current code treats a missing key. The prefix string stays character for character the same, so the existing four keys are found exactly as before. `COUNT_DIALOG` is private and used only in the method being rewritten, so replacing it with the new cap affects nothing outside.

The pool is built in `Init`, right after the lines are cleared. `Init` is the natural refresh point: `PopAgentShop` calls it twice on the same popup, once with the fame list and once with the preview list. Rebuilding there probably picks up a language change since the popup opened. Rebuilding clears the bag but deliberately keeps `_lastDialogKey`. Without that, the second `Init` in that pair could show the very line the first one just picked.

`Init` returns early on a null list or missing view before reaching the rebuild. Today that path never calls `SetDialogTextRandom`, but to be safe `NextDialogKey` builds the pool lazily if it has never been built, using a `_dialogPoolReady` flag. That way a pick never runs against an uninitialised list.

The random source becomes one `static readonly System.Random` shared by all instances. Everything here runs on Unity's main thread from UI callbacks, so sharing it is safe. A single generator avoids the same-seed problem entirely.

For the shuffle I use a plain Fisher-Yates pass over a `List<string>`. Keys are drawn from the end with `RemoveAt(last)`, which is cheap on a `List`. The anti-repeat swap compares the end slot with `_lastDialogKey` and swaps it with slot 0, only when the bag has at least two entries.

`SetDialogTextRandom` keeps its name and its place in both call sites. It asks `NextDialogKey` for a key, falls back to an empty string when there is none, and still checks `CAText.Has` before `CAText.Get`. It then hands the result to `SetDialogText` as before. Its comment is rewritten, because "Gives 0 to 3, since COUNT_DIALOG is exclusive" would be false. The click handler's comment, which says a new line is picked before `EVENT_BUY` fires, stays true, because the order of those two calls does not change. A buy handler that sets its own text with `SetDialogText` still overrides the pick.

The edge cases are these. With no keys at all, `NextDialogKey` returns null, the text is empty and the dialog is hidden, the same as today when every roll misses. With exactly one key, that key is shown every time. The swap needs at least two entries, and there is nothing else to show. With two keys the lines strictly alternate.

Example one: the table has keys 0 to 3. Today, opening the shop might show key 2, and clicking a line rolls again with a one-in-four chance of showing key 2 once more. If `Init` and a click land in the same tick, the fresh generators can produce the same index for sure. With the bag, the opening pick takes the last entry of a shuffled round such as [1, 3, 0, 2], so it shows 2. The clicks then show 0, 3 and 1. The next round is reshuffled, and if it again ends in 1, that 1 is swapped to the front.

Example two: the table has only keys 1 and 3. Today each pick rolls 0 to 3, and half the time it hits 0 or 2, gets an empty string and hides the bubble. With the change the pool is {key 1, key 3}, the bubble is always visible, and it alternates between the two. If keys 4 and 5 are added later, they join the rounds without any code change, up to index 31.

A test should pin down several things. With N keys, any N consecutive picks starting at a round boundary cover all N. No two consecutive picks are equal when N is at least 2, including across a round boundary and across a second `Init`. A single key repeats. An empty table yields an empty text and a hidden dialog. Keys with gaps in their numbering are still all reached.

@@ -36,7 +36,21 @@
   public GameObject  go_dialog;
   public UILabel     lb_dialog;
 
-  private const int COUNT_DIALOG = 4;
+  // Dialog keys are DIALOG_KEY_PREFIX + index. Every index below COUNT_DIALOG_MAX is probed,
+  // so a gap in the text table only skips that one line.
+  private const string DIALOG_KEY_PREFIX = "DLG_AGENT_FAME_SHOP_";
+  private const int    COUNT_DIALOG_MAX  = 32;
+
+  // One generator for every shop. A fresh System.Random per pick can repeat its seed when
+  // picks come close together.
+  private static readonly System.Random s_dialogRandom = new System.Random();
+
+  // Keys found in CAText, in index order.
+  private List<string> _dialogKeys = new List<string>();
+  // Keys still to be shown in the current round, drawn from the end.
+  private List<string> _dialogBag  = new List<string>();
+  private bool   _dialogPoolReady = false;
+  private string _lastDialogKey   = null;
 
   //----------------------------------------------
   // Life Context
@@ -120,6 +134,10 @@
   {
     if (arr == null || list_view == null) return;   	
     list_view.ClearLines(eventManager);
+
+    // Texts may have changed since the last Init, so look the dialog keys up again.
+    // The last shown key is kept so the first line after this Init still differs from it.
+    BuildDialogPool();
    
     if (list_view.areaGDrag != null)
     {
@@ -151,19 +169,17 @@
 
   private void SetDialogTextRandom()
   {
-  	// Gives 0 to 3, since COUNT_DIALOG is exclusive. A key missing from CAText leaves the text
-  	// empty, which hides the dialog.
-  	int no = new System.Random().Next(COUNT_DIALOG);
+    // Takes the next key of the shuffled round. No key (none of the probed indices exists in
+    // CAText) leaves the text empty, which hides the dialog.
+    string key = NextDialogKey();
     string s = string.Empty;
 
-
-    string t = "DLG_AGENT_FAME_SHOP_" + no;
-    if (CAText.Has(t))
-	{
-		s = CAText.Get(t);
-	}
-
-	SetDialogText(s);
+    if (key != null && CAText.Has(key))
+    {
+      s = CAText.Get(key);
+    }
+
+    SetDialogText(s);
   }
 
   public void SetDialogText(string s)
@@ -172,4 +188,72 @@
 
   	GUnity.SetActive(go_dialog, !string.IsNullOrEmpty(s));
   }
+
+  private void BuildDialogPool()
+  {
+    _dialogKeys.Clear();
+    _dialogBag.Clear();
+
+    for (int i=0; i<COUNT_DIALOG_MAX; i++)
+    {
+      string t = DIALOG_KEY_PREFIX + i;
+      if (CAText.Has(t))
+      {
+        _dialogKeys.Add(t);
+      }
+    }
+
+    _dialogPoolReady = true;
+  }
+
+  // Every key is shown once per round, in random order, before any key comes back. The same key
+  // never shows twice in a row unless it is the only one.
+  private string NextDialogKey()
+  {
+    if (!_dialogPoolReady)
+    {
+      BuildDialogPool();
+    }
+
+    if (_dialogKeys.Count <= 0)
+    {
+      return null;
+    }
+
+    if (_dialogBag.Count <= 0)
+    {
+      RefillDialogBag();
+    }
+
+    int last = _dialogBag.Count - 1;
+    string key = _dialogBag[last];
+    _dialogBag.RemoveAt(last);
+
+    _lastDialogKey = key;
+    return key;
+  }
+
+  private void RefillDialogBag()
+  {
+    _dialogBag.AddRange(_dialogKeys);
+
+    // Fisher-Yates shuffle.
+    for (int i=_dialogBag.Count - 1; i>0; i--)
+    {
+      int j = s_dialogRandom.Next(i + 1);
+      string tmp = _dialogBag[i];
+      _dialogBag[i] = _dialogBag[j];
+      _dialogBag[j] = tmp;
+    }
+
+    // Keys are drawn from the end. If the first draw of this round would repeat the last shown
+    // key, swap it to the front so it comes out last instead.
+    int end = _dialogBag.Count - 1;
+    if (end > 0 && _dialogBag[end] == _lastDialogKey)
+    {
+      string tmp = _dialogBag[end];
+      _dialogBag[end] = _dialogBag[0];
+      _dialogBag[0] = tmp;
+    }
+  }
 }
